Setting the programmer's default channel gives the caller no confirmation that the value took. Both ways of setting it send the request, ignore the reply and return normally, even if the device goes on holding another channel. A caller who cares has to read the default channel back and compare it by hand. Let callers ask, on either form of the call, for the stored default channel to be checked after the set, with an InvalidDataException giving the expected and stored values if they differ. Checking is off unless requested, and existing calls behave as before.

Both SetDefaultChannel overloads end the same way: they hand the payload to StarcomCommandRequestInfo.PerformCommand, drop whatever it returns, log that the command was performed and then log EXIT. The summary on the first overload says as much, that the device's response is discarded. So a normal return only means the request went through PerformCommand without an exception. It says nothing about which default channel the programmer now holds, and the log line reads the same whether the value was stored or not.

The class already has what is needed to answer that question. GetChannel with ChannelFlag true asks for the default channel, selector 0x00, and gives back a ChannelID. That is the value the set command is supposed to have changed, so reading it back after the set and comparing ChannelIDValue on both sides is the direct check. I could inspect the set command's own reply instead, but nothing here says what that reply contains, and PerformCommand probably deals with a plain failure status already. Comparing the stored value needs no guess about the reply format and introduces no new command.

The check has to be opt-in. It costs a second request to the device, and I cannot assume every caller wants that extra exchange or a new exception. An optional trailing parameter, VerifyAfterSet, defaulting to false, keeps that choice with the caller. A separate public method would also work, but then each of the two set forms would need a twin, while the parameter sits naturally on both. The comparison itself goes into one private method, VerifyDefaultChannel, so the two overloads cannot drift apart in what they accept or report.

Take a channel whose ChannelIDValue is 258. Today the first overload sends it and returns; if the programmer still reports 257 as its default, the caller learns nothing. With the new parameter true, the read-back yields 257, the comparison fails, and an InvalidDataException is thrown whose text ends in "Default channel mismatch (expected, stored)-> 258, 257". If the read-back yields 258, the method logs that the channel is verified and returns normally. With the parameter left out, only the set request goes out in either case, exactly as now.

Overload resolution deserves a look, because both methods now accept three arguments. The program calls the class with a programmer and a ChannelID, and with a programmer and two bytes. The two-byte call cannot slip into the ChannelID form, since its third argument would have to become a bool and C# has no conversion from byte to bool. The two-argument call only fits the first form. Both existing calls therefore bind where they do today and get false for the new parameter.

In the byte-pair form the value to compare against is the converted channel, not the raw mVal and aVal, because the converted channel's 16-bit value is what goes into the frame. I pass channelToSet for that reason. The check runs before the EXIT log line in both overloads, so a mismatch leaves the method without an EXIT entry; the mismatch is logged just before the throw, which keeps the trace readable. If the read-back request itself fails, that exception simply travels up to the caller, and the default channel may well have been changed by then.

I use InvalidDataException because the failure means the programmer reports something other than what it was given, and I see no need for a new type. The values are formatted with the invariant culture so the text does not vary by locale. One thing still has to be checked on hardware: that the device reports a new default channel immediately after accepting it. If it needs time to settle, a verified set could fail wrongly, which is one more reason to leave the check off by default.

Tests should pin down, for both overloads, that a call without the new argument issues only command 0x1000, that a verified call follows it with 0x1001 and selector 0x00, that a matching value returns quietly, and that a differing one throws with both numbers in the message. The file's header comment should mention the optional read-back too, since it describes how the set and get paths work.

@@ -3,7 +3,8 @@
  * The set path encodes a ChannelID's 16-bit value into a two-byte payload for command 0x1000. That
  * ChannelID comes either from the caller or from a pair of bytes converted by
  * HelperMethods.GetChannelFromMAValues. The get path sends command 0x1001 with a one-byte
- * selector, and ProcessResponse decodes the first two reply bytes into a new ChannelID. Every call
+ * selector, and ProcessResponse decodes the first two reply bytes into a new ChannelID. On request,
+ * a set is followed by a get of the default channel, to confirm the stored value. Every call
  * carries the login handle from Programmer.GetLoginHandle.
  */
 using Zenrovio.Sharc2SDK.Interop;
@@ -56,9 +57,10 @@
 
         /// <summary>
         /// Writes Channel.ChannelIDValue at index 0 of a 2-byte payload and discards the device's
-        /// response.
+        /// response. When VerifyAfterSet is true, the default channel is then read back, and
+        /// InvalidDataException is thrown if it is not the channel that was sent.
         /// </summary>
-        public void SetDefaultChannel(USBProgrammer Programmer, ChannelID Channel)
+        public void SetDefaultChannel(USBProgrammer Programmer, ChannelID Channel, bool VerifyAfterSet = false)
         {
             byte[] inputPayload = new byte[(int)Constants.Set_Channel_InputRequest_PayloadSize];
             Logger.Instance.Log(ClassName, "SetDefaultChannel", "ENTER");
@@ -68,14 +70,18 @@
 
             StarcomCommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.Set_Default_Channel_CommandID, Programmer.GetLoginHandle(), (ushort)inputPayload.Length, inputPayload);
             Logger.Instance.Log(ClassName, "SetDefaultChannel", "Performed a set default channel command");
+            if (VerifyAfterSet)
+            {
+                VerifyDefaultChannel(Programmer, Channel);
+            }
             Logger.Instance.Log(ClassName, "SetDefaultChannel", "EXIT");
         }
         /// <summary>
         /// The byte pair is converted through GetChannelFromMAValues, and the result is encoded
         /// exactly as in the other overload. Both overloads therefore send the same frame for the
-        /// same channel.
+        /// same channel. VerifyAfterSet compares the converted channel with the stored one.
         /// </summary>
-        public void SetDefaultChannel(USBProgrammer Programmer, byte mVal, byte aVal)
+        public void SetDefaultChannel(USBProgrammer Programmer, byte mVal, byte aVal, bool VerifyAfterSet = false)
         {
             byte[] inputPayload = new byte[(int)Constants.Set_Channel_InputRequest_PayloadSize];
             Logger.Instance.Log(ClassName, "SetDefaultChannel", "ENTER");
@@ -86,7 +92,29 @@
 
             StarcomCommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.Set_Default_Channel_CommandID, Programmer.GetLoginHandle(), (ushort)inputPayload.Length, inputPayload);
             Logger.Instance.Log(ClassName, "SetDefaultChannel", "Performed a set default channel command");
+            if (VerifyAfterSet)
+            {
+                VerifyDefaultChannel(Programmer, channelToSet);
+            }
             Logger.Instance.Log(ClassName, "SetDefaultChannel", "EXIT");
+        }
+
+        /// <summary>
+        /// Reads the default channel back and compares it with the one that was just sent. Throws
+        /// InvalidDataException when the two values differ.
+        /// </summary>
+        private void VerifyDefaultChannel(USBProgrammer Programmer, ChannelID ExpectedChannel)
+        {
+            ChannelID storedChannel = GetChannel(Programmer, /*default_channel*/true);
+            if (storedChannel.ChannelIDValue != ExpectedChannel.ChannelIDValue)
+            {
+                string mismatch = "Default channel mismatch (expected, stored)-> "
+                    + ExpectedChannel.ChannelIDValue.ToString(CultureInfo.InvariantCulture) + ", "
+                    + storedChannel.ChannelIDValue.ToString(CultureInfo.InvariantCulture);
+                Logger.Instance.Log(ClassName, "VerifyDefaultChannel", mismatch);
+                throw new InvalidDataException("Invalid data from the USB wireless programmer: " + mismatch);
+            }
+            Logger.Instance.Log(ClassName, "VerifyDefaultChannel", "Default channel verified");
         }
 
         /// <summary>
